Make SegmentedControl follow SegmentNames when the array is assigned again. Today only names beyond the current tab count have any effect, so renamed or reordered segments keep their old titles and a shorter list leaves stale tabs on screen. The tabs should always match the latest names in number, order and text. If the list shrinks past the selected position, the last remaining tab becomes selected and bound callers receive that position. An empty list should leave an empty bar with position 0. A bar stretched for more than three tabs should regain its earlier horizontal layout.

The fault sits in UpdateTabsItemsSource. Its loop runs over segmentNames.Skip(_tabsItemsSource.Count), so the number of tabs already built decides how many incoming names are passed over. That is right for the first assignment, when the count is zero, and for a list that only grows at the end. For every other list it ignores what the caller asked for. The summary above the method admits as much: earlier tabs, including renamed ones, stay as they are, and a shorter array removes nothing.

A rename shows it best. Suppose the control holds "Open" and "Mine" and SegmentNames becomes "Open" and "Done". The count is two, Skip(2) yields nothing, and the second tab is still titled from "Mine". The property now says one thing and the bar another. Because the selected name is taken from the names and not from the tab models, a bound caller can probably be told "Done" while the user is looking at "MINE".

A shorter list is worse. With four tabs built and two names assigned, Skip(4) again yields nothing, so all four tabs remain and the last two stand for segments that no longer exist. If position 3 is selected it remains stored, although the new array has no entry there. The lobby page binds SegmentNames and SelectedPosition to its view model, so a second assignment at run time is an ordinary thing for that page to be able to do.

I compare the names held by the tab models with the incoming array using SequenceEqual and, when they differ in any way, clear the tabs and build them all again. In the rename example "Mine" against "Done" fails the comparison, and two fresh tabs appear titled "Open" and "Done". With four tabs and two names the comparison fails on length, and two tabs are left.

The tempting alternative is to patch in place: assign Name on the models that stay, append the missing ones and drop the surplus. That relies on IndicatorTabViewModel announcing a change of Name after its label is bound, which I would have to check first, and on anything else derived from the name at creation being refreshed too. New views built by the existing loop need neither assumption.

Patching also runs into stacking. The comment by the indicator states the order: background, hit areas, indicator, then labels. A hit area appended later lands above an indicator that is already a child, and could take the touches meant for dragging it. Clearing therefore takes the indicator out along with the tab views, and the existing Children.Add(_indicatorBoxView) puts it back between the new hit areas and the new labels. The background stays where it is, as the first child.

Clearing has to be exact about what it removes. It picks the indicator and any child whose BindingContext is one of the tab models, and copies that selection to a list before removing, since the collection changes underneath. Then it empties the column definitions and the models. The order matters, because the models are what identify the views. The TabId counter starts one below the current count, so after a clear it starts at -1 just as on a first build, and an id always belongs to the same position.

Assigning an equal list should not tear anything down. When the names match in order and number, the views are kept and the method goes on to the style update and the queued UpdateSelectedPosition, as it does now. That spares a page that assigns a fresh array with the same content from needlessly recreating every view.

Selection needs a decision. I considered following the selected name into the new list, so that a reordered "Done" stays selected. But a view model may set a new position and then the names, and at that moment the old name can still be in SelectedName; following it would undo the position the caller has just chosen. So the position stays the authority, and I only intervene when the list has shrunk and the position is at or beyond the new count. With position 3 and two names left, Math.Max(0, 2 - 1) gives 1. SelectedPosition is a two-way property, so a bound view model gets that 1 back, which is intended.

The check runs after the rebuild and depends on the count having gone down. Position 3 set just before three tabs are replaced by five is valid by then and is left alone. A position set before the very first names arrive is not touched either, even if it is too large: it stays stored and ignored, as the comment on the property says, because the previous count was zero and nothing has shrunk.

An empty array is a new situation for the lower half of the method. Until now it had no effect once tabs existed. After a real clear, ColumnDefinitions.Count is 0, and a column span of zero is something I expect Grid to reject, so the span gets a floor of 1. That also makes an empty array harmless as a first assignment. AddTabs returns at once for an empty array, which keeps the indicator out of a bar that has no column to mark. The position becomes 0, so a later refill starts on the first tab instead of pointing past a short list. SelectedName keeps its last value until there is a tab to take a name from.

The width rule is one-way as well. More than three tabs set HorizontalOptions to FillAndExpand, and nothing ever sets it back. Once tabs can disappear, a bar going from four to two would stay stretched. I cannot simply restore Center, because the lobby page creates its control with FillAndExpand and must keep that. So I remember the value in force before the control first stretches itself and restore that one when the count drops to three or fewer. If the control never stretched itself, HorizontalOptions is not written at all.

Changing the number of columns changes their width, so the indicator's resting offset has to be worked out again. The queued UpdateSelectedPosition at the end of the method already covers this, and it runs after the grid has been altered. Whether layout has always settled by the time it executes still has to be checked on a device, in particular when going from four tabs to two; the same question exists today when the list grows.

A test should pin the outcomes and not the mechanism. Two names replaced by two others give two labels with the new text in the right columns. Four names cut to two with position 3 give two columns, position 1 and the horizontal layout that was set before the stretch, for a control created with FillAndExpand as well as for a centred one. An equal array keeps the same child views. An empty array leaves only the background and position 0, and a refill after it shows the indicator below the labels again.

@@ -42,6 +42,12 @@
         DataTemplate _tabLabelDataTemplate;
 
         /// <summary>
+        /// HorizontalOptions in force before the control stretched itself for more than three tabs;
+        /// null while it is not stretched.
+        /// </summary>
+        LayoutOptions? _unstretchedHorizontalOptions;
+
+        /// <summary>
         /// Stays false until the constructor has created the views, so UpdateStyle does nothing if
         /// a style or theme change arrives earlier, for example through the dynamic style linked on
         /// the constructor's first line.
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Zero-based index into the tabs; out-of-range values are stored but ignored by
-        /// UpdateSelectedPosition.
+        /// UpdateSelectedPosition. When SegmentNames shrinks below it, it moves to the last tab.
         /// </summary>
         public int SelectedPosition
         {
@@ -137,8 +143,8 @@
                 propertyChanged: HandleSegmentNamesPropertyChanged);
 
         /// <summary>
-        /// Tab titles; only non-null assignments rebuild tabs, and only names past the current tab
-        /// count are added.
+        /// Tab titles; a non-null assignment makes the tabs match it in number, order and text,
+        /// while null leaves them as they are.
         /// </summary>
         public string[] SegmentNames
         {
@@ -408,18 +414,66 @@
         }
 
         /// <summary>
-        /// Adds a tab model, a TapGrid and a Label for each name beyond the current tab count.
-        /// Earlier tabs, including renamed ones, are left unchanged, and a shorter array removes
-        /// nothing.
+        /// Makes the tabs match the given names, rebuilding all of them when any name, the order or
+        /// the number differs. A position past the end of a shortened list moves to the last tab.
         /// </summary>
         public void UpdateTabsItemsSource(string[] segmentNames)
         {
+            var previousTabCount = _tabsItemsSource.Count;
+
+            // Equal names keep their views; only style and position are applied again.
+            if (!_tabsItemsSource.Select(tab => tab.Name).SequenceEqual(segmentNames))
+            {
+                ClearTabs();
+                AddTabs(segmentNames);
+            }
+
+            // More than three tabs stretch the control across the available space; with fewer it
+            // returns to the layout it had before stretching.
+            if (_tabsItemsSource.Count > 3)
+            {
+                _unstretchedHorizontalOptions = _unstretchedHorizontalOptions ?? HorizontalOptions;
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+            else if (_unstretchedHorizontalOptions.HasValue)
+            {
+                HorizontalOptions = _unstretchedHorizontalOptions.Value;
+                _unstretchedHorizontalOptions = null;
+            }
+
+            // The background spans every column; a span must be at least 1, even without tabs.
+            Grid.SetColumnSpan(_background, Math.Max(1, ColumnDefinitions.Count));
+
+            // Colors the new tab models before the position is applied.
+            UpdateStyle();
+
+            // Only a shrinking list moves the position, so one set ahead of the names is kept.
+            if (_tabsItemsSource.Count < previousTabCount && SelectedPosition >= _tabsItemsSource.Count)
+            {
+                SelectedPosition = Math.Max(0, _tabsItemsSource.Count - 1);
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await UpdateSelectedPosition();
+            });
+        }
+
+        /// <summary>
+        /// Adds a tab model, a TapGrid and a Label for each name, with the indicator in between.
+        /// Expects the previous tabs to have been cleared.
+        /// </summary>
+        void AddTabs(string[] segmentNames)
+        {
+            // Without tabs there is no column to mark, so the indicator stays out as well.
+            if (segmentNames.Length == 0) return;
+
             // Counter for TabId strings: it starts one below the current tab count and rises by
             // one per new tab, so ids stay distinct within the list.
             var enumeratedTabs = _tabsItemsSource.Count - 1;
             var tabLabels = new List<Label>();
 
-            foreach (var tabName in segmentNames.Skip(_tabsItemsSource.Count))
+            foreach (var tabName in segmentNames)
             {
                 var tab = new IndicatorTabViewModel
                 {
@@ -471,24 +525,23 @@
             // text draws over the tinted indicator.
             Children.Add(_indicatorBoxView);
             tabLabels.ForEach(tabLabel => Children.Add(tabLabel));
-
-            // Up to three tabs keep the centered width; more tabs stretch the control across the
-            // available space.
-            if (_tabsItemsSource.Count > 3)
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand;
-            }
-
-            // The background spans every column, so it widens as tabs are added.
-            Grid.SetColumnSpan(_background, ColumnDefinitions.Count);
-
-            // Colors the new tab models before the position is applied.
-            UpdateStyle();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await UpdateSelectedPosition();
-            });
+        }
+
+        /// <summary>
+        /// Removes every tab's views, the indicator, the columns and the tab models. The indicator
+        /// goes too, so that AddTabs can put it back between the new hit areas and labels.
+        /// </summary>
+        void ClearTabs()
+        {
+            // Copied to a list first, because removing changes Children.
+            var tabViews = Children.Where(childView =>
+                childView == _indicatorBoxView
+                || _tabsItemsSource.Any(tab => childView.BindingContext == tab)).ToList();
+
+            tabViews.ForEach(tabView => Children.Remove(tabView));
+
+            ColumnDefinitions.Clear();
+            _tabsItemsSource.Clear();
         }
 
         /// <summary>
